Clicking the print entry on the backstage print page can run its action more than once. Each call to SetClickEvent attaches another copy of the click handler to the clickable area, so a page set up twice runs the click action twice per click, three times after three set-ups, and so on. The code even documents this as expected. One click should give exactly one click action no matter how often the page's click wiring is set up. The first call should keep working exactly as it does today.

Today SetClickEvent does one thing: it subscribes ClickRect_MouseLeftButtonUp to ClickRect.MouseLeftButtonUp with +=, and the handler just calls base.ClickMe(). Nothing records that this subscription has already happened. The doc comment says it plainly: "Repeated calls stack handlers, giving one ClickMe call per handler on each click." That describes the defect rather than a design. A caller that sets up the page again, for example when the backstage is reopened or the view is re-localized, gets one extra handler on the same rectangle each time.

With the present lines, calling SetClickEvent three times and then releasing the left mouse button once over ClickRect raises MouseLeftButtonUp once. The event holds three handler entries, so ClickRect_MouseLeftButtonUp runs three times and base.ClickMe() runs three times. What I want is one handler entry after three calls, so the same click gives one ClickMe call. A single call followed by a click gives one ClickMe call under both the present code and the new code.

The file already has a model for this kind of "do it once" state. InitializeComponent checks _contentLoaded, returns early if it is set, and otherwise sets it before doing the work. I will copy that shape. A new private bool, _clickEventSet, sits next to _contentLoaded. SetClickEvent returns at once if the flag is true. Otherwise it subscribes as before and then sets the flag. The comment inside the method, "set the click event", still fits and stays.

The code suggests one alternative: run -= with a fresh MouseButtonEventHandler wrapping the same method, then +=. Delegate equality makes that work, because two delegates for the same instance method compare equal and removal takes the matching entry off. It also leaves the event holding exactly one copy. I prefer the flag for three reasons. It matches the _contentLoaded idiom already in the class. It does not touch the event at all on repeat calls. And it does not depend on delegate equality, which a later reader could break by switching to a lambda. A lambda would make the remove-then-add version quietly stack handlers again, while the flag would still hold.

One edge case is whether the flag can drift out of step with ClickRect. ClickRect is assigned only in InitializeComponent, and that method runs its body at most once per instance because of _contentLoaded. So the rectangle that received the handler is the same one the field still points to, and the flag stays accurate for the life of the object. The flag is per instance, so two separate print pages each get their own single subscription, which is correct.

Threading needs no special care. SetClickEvent touches a UI element's event, so it is only ever called on the UI thread. A plain bool check-and-set is enough, just as it is for _contentLoaded.

The doc comment has to change, because it currently promises the stacking behavior. It will instead say that the method attaches the click handler to ClickRect and that repeated calls have no further effect, so each click gives one ClickMe call. The field also gets a short comment saying what it tracks. The method name, its public signature and its return type stay as they are, so any caller that invokes it once today sees no difference.

I am deliberately leaving other things alone. There is no way to detach the handler today and I am not adding one, because nothing here asks for it. ClickRect_MouseLeftButtonUp keeps calling base.ClickMe() unchanged and still does not mark the event handled, so routing and bubbling behave as before. Localize and the Word2010BackstagePrint_Loaded handler are unrelated to click wiring and stay as they are.

A test should build a Word2010BackstagePrint and call SetClickEvent three times. It should then raise a single MouseLeftButtonUp on ClickRect and assert that ClickMe ran exactly once. It is also worth a second case that calls SetClickEvent once and checks for one ClickMe call per click, to pin down that the first call still wires the handler. Observing ClickMe probably needs a hook in Office2010ControlBase, such as a side effect it produces or an override point if one exists. Whether ClickMe is overridable still has to be checked before writing the test.

@@ -26,6 +26,10 @@
 		internal Infusion.Silverlight.Controls.Menu.MenuItem PrintPreview;
 		internal System.Windows.Shapes.Rectangle ClickRect;
 		private bool _contentLoaded;
+
+		// True once ClickRect_MouseLeftButtonUp has been attached to ClickRect, so that
+		// SetClickEvent never attaches it a second time.
+		private bool _clickEventSet;
 
 		[System.Diagnostics.DebuggerNonUserCode]
 		public void InitializeComponent()
@@ -77,12 +81,19 @@
 		}
 
 		/// <summary>
-		/// Repeated calls stack handlers, giving one ClickMe call per handler on each click.
+		/// Attaches the click handler to ClickRect. Repeated calls have no further effect,
+		/// so each click gives exactly one ClickMe call.
 		/// </summary>
 		public void SetClickEvent()
 		{
+			if (_clickEventSet)
+			{
+				return;
+			}
+
 			// set the click event
 			ClickRect.MouseLeftButtonUp += new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+			_clickEventSet = true;
 		}
 	}
 }
